In the single workbook analysis, a channel's place depends on its rank in each well's own list, not on which channel it is. If a well lacks a channel, its later channels move one block left and the template reads them as the wrong channel. The parameter columns cover only the first well's channels, so others go undocumented. Each channel should have one place for the whole job, the same on every well sheet and in the parameters, with every channel covered. Jobs whose wells all list the same channels in the same order must come out unchanged. A job without well data must still fail, with a message saying so.

The paste loop walks each group from GetWorkbookData and computes the destination column as AddOffsetToColumn(startingColumn, 26*i), where i is the index inside that one group. The block a channel lands in is therefore its rank among the channels that this well happens to have. Nothing ties the block to the channel id, although the id is at hand in the same loop, where it builds the "ChannelConfig" name.

That works as long as every well lists the same channels in the same order. Take a job where the first well has channels 1, 2 and 3 and a second well has only 1 and 3, with pasting starting at A1. The first well's sheet gets channel 1 at A1, 2 at AA1 and 3 at BA1. On the second sheet channel 3 has index 1, so it goes to AA1, where a template expects channel 2. Nothing fails; the figures are simply attributed to the wrong channel.

The parameter step has the mirror problem. It takes groups.FirstOrDefault().Value.ToList() and writes item i to column i + 2. If the first well has 1 and 3 while the next has 1, 2 and 3, the parameters show channel 1 in column B and channel 3 in column C, and channel 2 is nowhere. On the second sheet the AA block holds channel 2, so the second parameter column and the second block describe different channels.

Both faults come from the same gap: the job has no shared idea of where a channel belongs. I want to settle that once, before anything is pasted, and let the data blocks and the parameter columns both read from it. A list of channel ids is enough, where the position in the list is the slot. Slot n starts 26*n columns right of the starting column and has its parameters in column n + 2, which is exactly the arithmetic in use today with a better n.

The order of that list matters, because existing templates presumably refer to fixed columns. Taking channels in order of first appearance is tempting, but with a first well of 1 and 3 and a later one of 1, 2 and 3 it gives 1, 3, 2 and moves channels on the complete wells, which are laid out properly now. So I visit the wells with the most channels first. A well that has every channel then sets the order, and the incomplete ones fall into line with it.

OrderByDescending is a stable sort, so among equally full wells the first one still leads. When all wells list the same channels in the same order, the layout equals the first well's list, each index equals its slot, and both the blocks and the parameter columns land where they do now. That is the compatibility condition I care about most.

Sorting by channel id would be simpler still, but I reject it. The present code follows the order the context delivers and never compares ids, so a job delivered as 2, 1 would suddenly swap its blocks. Respecting the delivered order avoids that surprise.

If no well is complete, the remaining channels go at the end in the order they turn up. Wells with 2 and 3, then 1 and 2, give 2, 3, 1. That is not pretty, but it is consistent across every sheet and the parameters, which is the property that is missing. Merging partial orders more cleverly is possible, yet partial lists can contradict one another, and I don't think the extra machinery earns its place.

Repeated channels need care. Today, if one group lists the same channel twice, each entry gets its own block because the index differs. A plain Distinct over the ids would send both entries to one block, the second on top of the first. I don't know that the context ever delivers such a group, but nothing in the loop rules it out, so the layout keeps as many slots for a channel as the well that lists it most often needs. Ids 1, 2, 2 stay three slots, and looking them up yields 0, 1, 2.

The lookup follows from that: for each id in a well, take the first slot holding that id which this well has not already used. Since the layout is built from the same groups, a free slot always exists. The lists are short, so linear searches are fine. A channel that is listed but for which GetCopyData returns null behaves as before: nothing is pasted and its slot stays reserved. A channel the well does not list is now treated the same way, and its block keeps whatever the fresh template copy contains.

The element type of the groups is only ever inferred here, through var, and so is the type of ChannelId. Two small generic static helpers let me pass the ids along without naming either, and InsertParameterData still receives the id in its own type. They rely on default equality, which is right for the numeric or string id this most probably is. System.Collections.Generic has to be imported for the lists.

An empty job needs a deliberate decision. With no groups, FirstOrDefault gives a default entry whose Value is null, assuming the groups are key/value pairs as they appear to be, and ToList then throws about a null argument. Once the parameters come from the layout, that accident disappears and an empty workbook would be saved as if all were well. I keep the failure by checking groups.Any() and throwing an InvalidOperationException that says the scan job has no well data. By the header's account a failure deletes both workbooks and is rethrown as SVException, so only the wording and the inner exception differ for a caller.

The literals 26 and 2 become named constants, since they now describe the two views of one layout and deserve an explanation where they are declared. The header comment also needs to mention the fixed position, because its current wording says nothing about where a channel goes.

A test should pin the layout through the columns used. Identical wells with 1, 2, 3 must keep A, AA and BA and parameter columns B, C and D. Wells with 1, 2, 3 and 1, 3 must put channel 3 at BA on both sheets and leave the AA block of the second alone. Swapping those two wells must give the same result, with parameters for all three channels. A well listing a channel twice must still get two blocks, and a job without groups must fail with the new message.

@@ -1,13 +1,15 @@
 /*
  * Builds one analysis workbook per scan job. Process transforms the job's XML result with its XSLT
- * into a data workbook and copies the configured template next to it. It then pastes each
- * channel's data range into per-well sheets of the copy, writes the channel parameters, selects
- * the result sheet and saves. Both workbooks are opened in the shared Excel instance, and a
+ * into a data workbook and copies the configured template next to it. It then gives every channel
+ * of the job one fixed position, pastes each channel's data range at that position into the
+ * per-well sheets of the copy, writes the channel parameters in the same order, selects the
+ * result sheet and saves. Both workbooks are opened in the shared Excel instance, and a
  * failure deletes them and rethrows as SVException.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.IO;
@@ -29,6 +31,13 @@
 	[Export]
 	public class SingleWorkbookAnalysisPlugin : AbstractWorkbookAnalysisPlugin
 	{
+		// Distance in columns between the starts of two neighbouring channel blocks on a well's
+		// sheet.
+		private const int ChannelBlockWidth = 26;
+
+		// Column A holds the parameter names, so the first channel's values go in column B.
+		private const int FirstParameterColumn = 2;
+
 		#region IPlugin Members
 
 		public override string Text
@@ -96,8 +105,20 @@
 				string startingRow = GetRowFromCell(config.PasteStartingCell);
 
 				var groups = _context.GetWorkbookData();
+				if (!groups.Any())
+				{
+					throw new InvalidOperationException(string.Format("Scan job \"{0}\" has no well data.", _context.ScanJobId));
+				}
+
+				// One layout serves all wells and the parameters. The wells with the most channels
+				// come first, so a complete well sets the order and incomplete ones cannot shift it.
+				var channelLayout = BuildChannelLayout(groups
+					.OrderByDescending(group => group.Value.Count())
+					.Select(group => group.Value.Select(item => item.ChannelId)));
+
 				foreach (var group in groups)
 				{
+					List<int> slots = GetChannelSlots(channelLayout, group.Value.Select(item => item.ChannelId));
 					for (int i = 0; i < group.Value.Count(); i++)
 					{
 						var item = group.Value.ElementAt(i);
@@ -106,24 +127,23 @@
 						if (copyfrom != null)
 						{
 							string pasteto = config.PasteWorksheetName + "_" + item.WellId;
-							// Each channel in a group gets its own block 26 columns right of the
-							// previous one on the well's sheet. Starting at A1, index 0 pastes at
-							// A1, 1 at AA1 and 2 at BA1, and the single-cell destination takes the
-							// full size of the source.
-							string ncolumn = AddOffsetToColumn(startingColumn, 26*i);
+							// Each channel has its own block on the well's sheet, given by its slot
+							// in the layout and not by its index in the group. Starting at A1, slot
+							// 0 pastes at A1, 1 at AA1 and 2 at BA1, and the single-cell destination
+							// takes the full size of the source. The block of a channel that the
+							// well lacks stays as it is in the template.
+							string ncolumn = AddOffsetToColumn(startingColumn, ChannelBlockWidth*slots[i]);
 							Range copyto = ExcelWorkbookHelper.GetWorksheetRange(resultWorkbook, pasteto, ncolumn + startingRow,
 																		  ncolumn + startingRow);
 							ExcelWorkbookHelper.Copy(copyfrom, copyto);
 						}
 					}
 				}
-				// Parameters come from the first group's channels only; channel i fills column i +
-				// 2, so the first channel goes in column B, beside the names in A.
-				var channelList = groups.FirstOrDefault().Value.ToList();
-				for (int i = 0; i < channelList.Count; i++)
-				{
-					var item = channelList[i];
-					InsertParameterData(item.ChannelId, config, resultWorkbook, i, (i + 2));
+				// Parameters cover every channel of the job, in the order of the blocks on the
+				// well sheets.
+				for (int slot = 0; slot < channelLayout.Count; slot++)
+				{
+					InsertParameterData(channelLayout[slot], config, resultWorkbook, slot, slot + FirstParameterColumn);
 				}
 				Worksheet wks = ExcelWorkbookHelper.GetWorksheet(resultWorkbook, config.ResultWorksheetName);
 				wks.Select(Missing.Value);
@@ -158,5 +178,52 @@
 		}
 
 		#endregion
+
+		#region Channel layout
+
+		/// <summary>
+		/// Gives every channel of the job a slot, which is its index in the returned list.
+		/// Channels that earlier wells did not have are appended in the order they turn up.
+		/// </summary>
+		private static List<T> BuildChannelLayout<T>(IEnumerable<IEnumerable<T>> wells)
+		{
+			List<T> layout = new List<T>();
+			foreach (IEnumerable<T> channelIds in wells)
+			{
+				// Each slot can be taken once per well, so a channel that a well lists twice
+				// gets two slots.
+				List<T> freeSlots = new List<T>(layout);
+				foreach (T channelId in channelIds)
+				{
+					if (!freeSlots.Remove(channelId))
+					{
+						layout.Add(channelId);
+					}
+				}
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Returns the slot of each of a well's channels, in the order of the channels. The
+		/// layout must have been built from wells that include this one.
+		/// </summary>
+		private static List<int> GetChannelSlots<T>(List<T> layout, IEnumerable<T> channelIds)
+		{
+			List<int> slots = new List<int>();
+			foreach (T channelId in channelIds)
+			{
+				int slot = layout.IndexOf(channelId);
+				// A repeated channel moves on to its next slot.
+				while (slots.Contains(slot))
+				{
+					slot = layout.IndexOf(channelId, slot + 1);
+				}
+				slots.Add(slot);
+			}
+			return slots;
+		}
+
+		#endregion
 	}
 }
